A tutorial step can be given the PlaySound action type, but playing such a step makes no noise: the action is accepted and nothing happens. Designers need to attach an audio clip to a step, choose how loud it is, and have it repeat if they want. A sound should end when the step's pieces are cleared, and game code should also be able to silence it without clearing the rest of the screen. PlaySound steps with no clip must stay silent, as they are today, and every other action type must behave as before.

PlayAction_PlaySound takes the action and has an empty body, so a step of type PlaySound is accepted and then dropped. The gap goes deeper than that method, though. TutorialAction carries a color, two vectors and similar display data, with nowhere to put an audio clip. Filling in the method alone would leave it with nothing to play, so the data class has to grow first.

For the clip itself I want a direct AudioClip reference on the action. The text field could hold a resource name instead, but a misspelt name would only surface when the step plays, and the clip would have to sit in a loadable folder. The tutorial already takes its pieces as object references in public fields, guidePopup being one, so a clip reference is set up the way the rest of the tutorial is.

Volume and looping are the less obvious choice. The summary on TutorialAction shows the local habit of reusing itemPos and itemSize with a different meaning per type: FingerGuide reads a direction, PressAnyKey a next index and clear flag. Packing volume and a loop flag into itemSize would fit that habit, but it is a trap. The header says that PlayFingerPointer, PlayPressAnyKey and PlayGuidePopup rewrite fields of the groups with actionIndex 11, 12 and 13 before playing them. A sound placed beside the finger in group 11 could then start looping because of a pointer direction. Separate soundVolume and isSoundLoop fields avoid that, and I spell out in the header which fields those methods touch.

A new float has an awkward default. Steps that already exist, and steps built in code that never mention the volume, will have soundVolume at 0, and a designer who attaches a clip and hears nothing would reasonably think the feature is broken. I therefore treat 0 or less as not set and play at full volume. Anything above goes through Mathf.Clamp01. So 0.4 gives 0.4, 0 gives 1, and 1.7 gives 1. The price is that a deliberate volume of 0 is impossible, but a silent sound step can simply leave the clip out.

I want one AudioSource for the whole tutorial, created on first use and kept in _curSound. Scene setup in this program builds tutorial steps in code as well, so depending on a source wired by hand would be fragile. Adding the component on demand works however the tutorial object came to exist. Because it sits on the tutorial's own GameObject, it also goes away with that object and needs no separate cleanup. I set playOnAwake to false so the component never starts by itself.

One source means one tutorial sound at a time. If a group holds two PlaySound actions, the second takes over from the first and only the second is heard. PlayOneShot would let them overlap, but it does not follow the loop setting, and overlapping narration is rarely wanted in a tutorial. Stopping the source, assigning clip, volume and loop, and then calling Play gives a predictable restart even when the same clip is played again.

Take an action with eType PlaySound, a clip, soundVolume 0.4 and isSoundLoop false. Under the present lines the equivalent step enters the empty method and returns in silence. Under the new ones the source gets that clip, volume 0.4 and no looping, and plays once. An action with the same type and no clip returns before the source is even created. That second case matters, because the steps built in code set only a type and a white color, and they have to keep compiling and stay quiet. A step without a clip also leaves a sound that is already running alone.

Ending a sound belongs in ClearAction, which already removes the pieces of the current step. The press-any-key flow and the lobby both call it, so narration stops when the player moves on. Clearing alone is not enough for a looping clip, however, because a caller may want silence while the popup or screen lock stays up. A public StopSound covers that, and ClearAction uses it too, so there is one way to stop. It also drops the clip reference, and it does nothing when no sound was ever played.

The comment on ClearAction lists what it resets and what it leaves alone, so it has to mention the sound or it becomes incomplete. Two things still have to be checked in the running game: that the scenes have an AudioListener, which they probably do, and whether a player-facing mute setting acts globally or only on the game's own sources. If it is the latter, tutorial sounds would need to respect it as a follow-up.

A test should pin down that a step without a clip adds no AudioSource, that volumes 0, 0.4 and 1.7 reach the source as 1, 0.4 and 1, and that the loop flag is carried over. It should also play two sounds in a row and find only the later clip on the source, and then confirm that both StopSound and ClearAction leave the source stopped. Calling either one before any sound has played should pass without an exception from the sound handling.

@@ -4,8 +4,9 @@
  * array order through the parameterless PlayOrder or by actionIndex lookup. Playing a group
  * optionally clears the previous pieces, then dispatches each action to a PlayAction_ method that
  * instantiates or activates a finger pointer, screen lock, press-any-key text, guide popup,
- * character or text. PlayFingerPointer, PlayPressAnyKey and PlayGuidePopup rewrite the fields of
- * the groups with actionIndex 11, 12 and 13 before playing them.
+ * character or text, or plays a sound. PlayFingerPointer, PlayPressAnyKey and PlayGuidePopup
+ * rewrite the text and item vectors of the groups with actionIndex 11, 12 and 13 before playing
+ * them, and leave the sound fields of those groups as they were set up.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
 	/// <summary>
 	/// itemPos and itemSize are read differently per type: ShowText uses itemSize as text scale,
 	/// FingerGuide as direction, PressAnyKey as next index and clear flag, and GuidePopup takes
-	/// itemPos as alignment and dim.
+	/// itemPos as alignment and dim. PlaySound reads neither and has its own sound fields.
 	/// </summary>
 	[System.Serializable]
 	public class TutorialAction {
@@ -37,6 +38,18 @@
 		public Color color;
 		public Vector2 itemPos;
 		public Vector2 itemSize;
+		/// <summary>
+		/// Clip for PlaySound; without one the action stays silent.
+		/// </summary>
+		public AudioClip sound;
+		/// <summary>
+		/// From 0 to 1; 0 counts as not set and plays at full volume.
+		/// </summary>
+		public float soundVolume;
+		/// <summary>
+		/// Repeats the clip until StopSound, ClearAction or another sound ends it.
+		/// </summary>
+		public bool isSoundLoop;
 	}
 	public int actionIndex = 0;
 	public TutorialAction[] actions;
@@ -87,6 +100,9 @@
 	PressAnyKey.DelegatePressedHandler _pressedHandler;
 
 	public GuidePopup guidePopup;
+
+	// Added to this GameObject by the first PlaySound action that has a clip.
+	AudioSource _curSound;
 
 	void DeActive() {
 		Destroy(gameObject);
@@ -300,7 +316,42 @@
 		_curText.transform.position = new Vector3(action.itemPos.x, action.itemPos.y, text_Original.transform.position.z);
 	}
 
+	/// <summary>
+	/// Ends the current tutorial sound, looping or not, and leaves all other pieces in place.
+	/// </summary>
+	public void StopSound() {
+		if (_curSound != null) {
+			_curSound.Stop();
+			_curSound.clip = null;
+		}
+	}
+
+	/// <summary>
+	/// 0 or less means the volume was not set and gives full volume; the rest is capped at 1.
+	/// </summary>
+	float GetSoundVolume(float soundVolume) {
+		if (soundVolume <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(soundVolume);
+	}
+
 	void PlayAction_PlaySound(TTD_Tutorial_Action.TutorialAction action) {
+		// Without a clip there is nothing to play, and a sound already running goes on.
+		if (action.sound == null) {
+			return;
+		}
+
+		if (_curSound == null) {
+			_curSound = gameObject.AddComponent<AudioSource>();
+			_curSound.playOnAwake = false;
+		}
+		// Only one tutorial sound plays at a time, so a later one takes over the source.
+		_curSound.Stop();
+		_curSound.clip = action.sound;
+		_curSound.volume = GetSoundVolume(action.soundVolume);
+		_curSound.loop = action.isSoundLoop;
+		_curSound.Play();
 	}
 
 	void PlayAction_ShowCharacter(TTD_Tutorial_Action.TutorialAction action) {
@@ -353,10 +404,11 @@
 
 	/// <summary>
 	/// Destroys the screen lock and text copies, and hides and resets the character, gacha guide,
-	/// press-any-key and guide popup. The finger pointer is left alone here; DeactiveFingerPointer
-	/// removes it.
+	/// press-any-key and guide popup. The current sound is stopped as well. The finger pointer is
+	/// left alone here; DeactiveFingerPointer removes it.
 	/// </summary>
 	public void ClearAction() {
+		StopSound();
 		if (_curScreenLock != null) {
 			Destroy(_curScreenLock.gameObject);
 		}
